DumpHtml fails as a whole when a single property of the dumped object is awkward to read. A property whose getter throws, or one that has only a setter, ends the call with an exception, and everything gathered so far is lost. A getter that itself calls DumpHtml also makes the outer dump fail. A diagnostic dump is most useful for objects in an odd state, so it should always reach the end. Such a property should keep its name in the output, with a short marker in braces saying why there is no value. Readable properties should print as before.

The dump writes a property's label and then passes prop.GetValue(instance,null) straight into the recursive call. Nothing stands between that read and the caller. If the getter throws, reflection wraps the exception in a TargetInvocationException, which leaves DumpHtml. If the property has no getter, GetValue throws an ArgumentException. In both cases the StringBuilder with all earlier output is dropped, because the text is only returned at the very end of the public method.

The third failure is less obvious. dumpPath is a thread-static list, and the public DumpHtml replaces it with a new one on each call without keeping the old one. A getter that builds its value with DumpHtml therefore swaps the list underneath the dump that is reading it. When the inner call returns, the outer one works on the inner list, which is probably empty by then, since each level takes its own entry off at the end. The outer dumpPath.RemoveAt(dumpPath.Count-1) then becomes RemoveAt(-1) and throws an ArgumentOutOfRangeException. All three cases have one root: reading a property is treated as something that can neither fail nor have side effects on the dump.

For the first two I want a small private helper, ReadProperty, which either hands back the value or returns a marker to print in its place. It checks CanRead before it reads, so a property without a getter gives {write-only}. A property with a public setter and a private getter still has CanRead true, so it goes on being read as it is now. A throwing getter gives {error: ...} with the type name of the inner exception, since the TargetInvocationException wrapper would say nothing useful. The braces follow the {null} that the method already uses.

The try block covers only the GetValue call and catches only TargetInvocationException. Wrapping the recursive call as well would be shorter, but then an exception from deep inside could be swallowed at an outer level, leaving the indent counter and dumpPath out of step with the real depth. With the narrow form, a failing getter is dealt with at its own level, before any deeper call begins. Other exceptions, such as one from a value's ToString, still reach the caller. I also leave the exception message out, because it can be long or span several lines, and the type name is enough to point at the getter.

For the nested call, the public method remembers the current dumpPath, installs its own list, and puts the earlier one back in a finally block. Passing the list as a parameter would work too, but it would change the signature of the recursive method and each use of the field, while saving and restoring stays in one place. A side benefit is that an outermost call leaves the field as it found it, so the list does not linger on the thread.

Take an object with Id = 7, a Result getter that throws InvalidOperationException, and State = "done". Today the call ends in a TargetInvocationException and returns nothing. With the change, Id and State print normally, and between them stands <b>Result:</b> {error: InvalidOperationException}<br/>. Now take an object whose Summary getter returns child.DumpHtml(). Today the outer dump most likely ends in RemoveAt(-1). With the change, the outer list is back in place with its single entry when the getter returns, and RemoveAt(0) takes it off.

Two consequences deserve care. A caller that catches TargetInvocationException around DumpHtml will no longer see it for a failing getter and gets markers in the text instead. Also, graphs that used to stop at the first bad getter are now walked further, so their output can be much longer. A getter that dumps its own instance still recurses without end; restoring the list does not cure that, and I do not attempt it here.

Tests should pin down a throwing getter between two readable properties, a setter-only property, and a getter that dumps another object and is followed by further properties. A last one should have a nested object with a throwing getter and check that the outer properties after it keep their depth. A plain object should give exactly the text it gives today.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace DORRATRO.Core.Extensions {
 	public static class ObjectExtensions {
@@ -8,13 +9,21 @@
 		public static string DumpHtml(this Object instance) {
 			// The wrapping pre element keeps the dot indentation aligned.
 			if(instance==null) return "{null}";
-			var indent=0;
+			// A property getter may call DumpHtml itself, so the path of the outer dump is put
+			// back when this one ends.
+			var outerPath=dumpPath;
 			dumpPath=new List<Object>();
-			var sb=new StringBuilder();
-			sb.Append("<pre>");
-			instance.GetType().DumpHtml(ref indent, instance, sb);
-			sb.Append("</pre>");
-			return sb.ToString();
+			try {
+				var indent=0;
+				var sb=new StringBuilder();
+				sb.Append("<pre>");
+				instance.GetType().DumpHtml(ref indent, instance, sb);
+				sb.Append("</pre>");
+				return sb.ToString();
+			}
+			finally {
+				dumpPath=outerPath;
+			}
 		}
 		#endregion
 
@@ -37,6 +46,22 @@
 
 		[ThreadStatic]
 		private static List<Object> dumpPath;
+
+		// Returns null when the value was read, otherwise the marker to print in its place.
+		private static String ReadProperty(PropertyInfo prop, Object instance, out Object value)
+		{
+			value=null;
+			if(!prop.CanRead)
+				return "{write-only}";
+			try {
+				value=prop.GetValue(instance,null);
+				return null;
+			}
+			catch(TargetInvocationException ex) {
+				// Reflection wraps whatever the getter threw. The inner type is the useful one.
+				return "{error: "+(ex.InnerException ?? ex).GetType().Name+"}";
+			}
+		}
 
 		private static void DumpHtml(this Type t, ref int indent, Object instance, StringBuilder target)
 		{
@@ -82,7 +107,12 @@
 				if(indent>0)
 					target.Append(" ");
 				target.AppendFormat("<b>{0}:</b> ", prop.Name);
-				prop.PropertyType.DumpHtml(ref indent, prop.GetValue(instance,null), target);
+				Object value;
+				var marker=ReadProperty(prop, instance, out value);
+				if(marker==null)
+					prop.PropertyType.DumpHtml(ref indent, value, target);
+				else
+					target.Append(marker);
 				target.Append("<br/>");
 			}
 			dumpPath.RemoveAt(dumpPath.Count-1);
